The sound handler decides what to play for each response type through a long run of separate `if` blocks that compare the type string over and over. REPAIR even has two branches, split on whether the last zone is the dock, that play the same heal sound. The result is hard to read, and adding a response type means adding another block. I want every response type's sounds listed together in one place, in the order they play. The sounds that reach the player, their order, the zone tracking and the frame-rate gate must all stay exactly as they are.

Today `SolveResponses` first checks the batch: it goes on only when the model is not null and the truncated frame rate from `Time.unscaledDeltaTime` is above 1. It then walks `requestModel.responses`. For each response it updates `_zone` when the response carries a zone. After that come eight independent `if` blocks, plus an `else if`, each comparing `response.type` against a literal and calling `SoundProvider.SoundPlayer.PlaySound` once or twice. Because the comparisons are plain string equality, one response can match at most one block. The chain is really a lookup from type to sound sequence, written out by hand.

The awkward part is REPAIR. The first branch fires when `_zone != "dock"` and the `else if` fires when `_zone == "dock"`. Both call `PlaySound(SoundEnums.PLAYER_HEAL)`. Together they cover every value of `_zone`, including null, so REPAIR always plays the heal sound exactly once. A reader has to work that out. The comment above the zone assignment also suggests the zone decides how REPAIR is judged, when in practice it decides nothing. The other pairings are spread out in the same way. Three types share PLAYER_DAMAGED, and ATTACK and MISS each play two sounds in a set order. So the full picture of what plays for what only emerges after reading the whole chain.

My approach is a private static table keyed by the response type string, holding a `System.Action` that plays that type's sounds in order. One lookup per response replaces the chain. I considered a table of sound values instead of delegates, for example an array of `SoundEnums` per type. But this code only ever uses `SoundEnums` through its members as arguments to `PlaySound`. I have no guarantee that it is a type I can put in an array; it could just as well be a static class of constants. Delegates sidestep that. Each lambda contains the same `PlaySound(SoundEnums.X)` calls the chain has now, so overload resolution and argument types are untouched. The lambdas also read `SoundProvider.SoundPlayer` when they run, not when the table is built, so a player that is set up later is still picked up exactly as it is today.

A `switch` on `response.type` would also work and needs no new imports. It would still spread the mapping over case labels and `break`s inside the loop, though, rather than giving one declaration at the top of the class. The table keeps the loop body to a single call and puts the sounds next to the field that describes the handler's state. It needs `using System;` for `Action` and `using System.Collections.Generic;` for `Dictionary`. Neither clashes with `Models` or `UnityEngine` as far as I can tell, though that is worth a compile check.

Order within a type matters. ATTACK has to play PLAYER_SHOT before ENEMY_DAMAGED, and MISS has to play PLAYER_SHOT before ENEMY_EVADE. Those two entries get block lambdas with the calls in the existing order. The rest are single expression lambdas. The comments that now sit on individual blocks move into the table: REPAIR playing in and out of the dock, the hit/miss pairing, and LOSE and METEOR_RAIN reusing the damaged sound. That keeps them true of the code they describe.

One edge case changes shape even though the behaviour does not. `response.type == "REPAIR"` is simply false when the type is null, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The lookup helper therefore checks for null first and plays nothing in that case, matching today's result for a typeless response, such as one that only carries a zone. The default dictionary comparer is ordinal and case-sensitive, the same as `==` on strings, so "repair" in lower case still plays nothing. Any type missing from the table falls through silently, as it does now.

`_zone` stays. It is still assigned whenever a response carries a zone and is kept across batches, as the header comment says. It just no longer appears in a condition, because the only condition that read it never changed the outcome. I am keeping the field rather than deleting it, since it is the handler's record of where the player is and the obvious hook for dock-specific sounds later. I am rewriting the comment on the assignment so it no longer claims REPAIR is judged by the zone, and adding a line to the header saying where the per-type sounds live. The unused `storageProvider` constructor parameter and the frame-rate gate are left as they are; the construction in the initialisation code keeps passing the storage provider and keeps compiling.

Take a batch whose responses are a zone-only response with zone "dock", then type "REPAIR", then type "ATTACK", at an unscaled delta of 0.016 s. That gives 62 after truncation, so the batch is processed. Today the first response sets `_zone` to "dock" and matches nothing. The second takes the `else if` and plays PLAYER_HEAL. The third plays PLAYER_SHOT and then ENEMY_DAMAGED. With the table, the first response's null type is skipped, REPAIR's entry plays PLAYER_HEAL, and ATTACK's entry plays PLAYER_SHOT then ENEMY_DAMAGED: the same three calls in the same order, with `_zone` left at "dock". A second example is a single "METEOR_RAIN" response at a 0.6 s frame. It is skipped entirely by the gate both before and after, since 1 / 0.6 truncates to 1.

A test should pin down every mapped type and its exact call sequence, the two-sound order for ATTACK and MISS, and REPAIR playing heal once whether `_zone` is null, "dock" or something else. It should also confirm that a null or unknown type plays nothing and throws nothing, and that the slow-frame gate still silences a whole batch.

@@ -1,7 +1,10 @@
 /*
  * Plays combat and repair sounds for each batch of responses, one or two per matching response
  * type, through SoundProvider's player. The last zone seen is kept across batches in _zone.
+ * The sounds for every response type are listed in one table, SoundsByType, in playing order.
  */
+using System;
+using System.Collections.Generic;
 using Models;
 using UnityEngine;
 
@@ -11,8 +14,47 @@
     {
         private string _zone;
 
+        // Sounds for each response type, in the order they are played. A type missing from the
+        // table plays nothing. LOSE and METEOR_RAIN reuse the player-damaged sound.
+        private static readonly Dictionary<string, Action> SoundsByType = new Dictionary<string, Action>
+        {
+            // REPAIR plays the heal sound both outside and inside the dock.
+            { "REPAIR", () => SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_HEAL) },
+            // A hit plays the player's shot and then the enemy damage sound; MISS pairs the shot
+            // with the enemy evade sound instead.
+            {
+                "ATTACK", () =>
+                {
+                    SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_SHOT);
+                    SoundProvider.SoundPlayer.PlaySound(SoundEnums.ENEMY_DAMAGED);
+                }
+            },
+            { "EVADE", () => SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_EVADE) },
+            { "DAMAGE", () => SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_DAMAGED) },
+            {
+                "MISS", () =>
+                {
+                    SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_SHOT);
+                    SoundProvider.SoundPlayer.PlaySound(SoundEnums.ENEMY_EVADE);
+                }
+            },
+            { "LOSE", () => SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_DAMAGED) },
+            { "VOLLEY_SHOT", () => SoundProvider.SoundPlayer.PlaySound(SoundEnums.VOLLEY_SHOT) },
+            { "METEOR_RAIN", () => SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_DAMAGED) },
+        };
+
         public SoundsResponsesHandler(IResourcesStorageProvider storageProvider)
         {
+        }
+
+        // Plays the sounds listed for the given type; a null or unknown type plays nothing.
+        private static void PlaySoundsFor(string type)
+        {
+            Action playSounds;
+            if (type != null && SoundsByType.TryGetValue(type, out playSounds))
+            {
+                playSounds();
+            }
         }
 
         public void SolveResponses(RequestModel requestModel)
@@ -28,61 +70,12 @@
 
                     if (response.zone != null)
                     {
-                        // Updated before the type checks, so a response carrying both a zone and
-                        // REPAIR is judged with its own zone.
+                        // Kept across responses and batches. REPAIR plays the same heal sound in
+                        // and out of the dock, so the zone does not change what is played.
                         _zone = response.zone;
                     }
 
-                    // REPAIR plays the heal sound both outside and inside the dock.
-                    if (_zone != "dock" && response.type == "REPAIR")
-                    {
-                        SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_HEAL);
-                    }
-
-                    else if (_zone == "dock" && response.type == "REPAIR")
-                    {
-                        SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_HEAL);
-                    }
-
-                    // A hit plays the player's shot and then the enemy damage sound; MISS below
-                    // pairs the shot with the enemy evade sound instead.
-                    if (response.type == "ATTACK")
-                    {
-                        SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_SHOT);
-                        SoundProvider.SoundPlayer.PlaySound(SoundEnums.ENEMY_DAMAGED);
-                    }
-
-                    if (response.type == "EVADE")
-                    {
-                        SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_EVADE);
-                    }
-
-                    if (response.type == "DAMAGE")
-                    {
-                        SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_DAMAGED);
-                    }
-
-                    if (response.type == "MISS")
-                    {
-                        SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_SHOT);
-                        SoundProvider.SoundPlayer.PlaySound(SoundEnums.ENEMY_EVADE);
-                    }
-
-                    if (response.type == "LOSE")
-                    {
-                        // LOSE and METEOR_RAIN reuse the player-damaged sound.
-                        SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_DAMAGED);
-                    }
-
-                    if (response.type == "VOLLEY_SHOT")
-                    {
-                        SoundProvider.SoundPlayer.PlaySound(SoundEnums.VOLLEY_SHOT);
-                    }
-
-                    if (response.type == "METEOR_RAIN")
-                    {
-                        SoundProvider.SoundPlayer.PlaySound(SoundEnums.PLAYER_DAMAGED);
-                    }
+                    PlaySoundsFor(response.type);
                 }
             }
         }
